Tests that need two free ports on 127.0.0.1, such as one for the splicer and one for the server, call the free-port helper twice. Each call releases its port before the next call asks, so the system may hand out the same number twice and the test then clashes with itself. The test set-up should be able to ask for several free ports at once and get distinct numbers.

FreePort binds a TcpListener to port 0 on IPAddress.Loopback, reads the port the system chose from LocalEndpoint, stops the listener and returns the number. Once Stop has run, the port is free again, and nothing stops the next FreePort call from getting the same number. Some tests need two ports side by side. The upgrade tests keep a splicerPort and a serverPort, and the main-form tests take a port_ and a serverPort. For them two calls in a row may return, say, 41000 and 41000, and the splicer stand-in and the server then try to bind the same endpoint. This is rare, but nothing in the helper rules it out.

The fix is to hold every listener open until the last one has been given a port. While a listener is bound, the system cannot give its port to another listener, so the numbers are distinct by construction. I want a new public helper that takes a count and returns an array of ports. FreePort keeps its name and its meaning, a single port with nothing listening on it by the time it returns, and it becomes FreePorts(1)[0]. Today's callers compile as before and get the same kind of value. Another option is to loop and retry until two separate FreePort calls happen to differ, but that only makes the collision less likely and hides the cause. Holding the listeners is simpler and exact.

The listeners go into a List<TcpListener>. The loop starts them, and a finally block stops every one of them. This happens whether the method returns or a Start call throws, so a failed request does not leak bound sockets into the rest of the run. A listener whose Start throws is never added to the list, but it is not bound either, so it needs no stop. The return expression projects LocalEndpoint to ports with Select and ToArray. It is evaluated before finally runs, so every endpoint is read while its listener is still bound. A count of zero or less gives an empty array, which is harmless. Both System.Linq and System.Collections.Generic are already imported, so no new using is needed.

For example, FreePorts(2) might bind 41000 and then 41001, because 41000 is still held. It returns { 41000, 41001 } and only then releases both. Under the present code, two FreePort calls could give 41000 and then 41000 again. FreePort() still returns one number such as 41002, with its listener stopped.

A test could pin this down by asking for a handful of ports at once and checking that the distinct count equals the requested count, and that each port can be bound right away. The callers that now take two ports with separate calls can move to the new helper in their own files. This change leaves them alone, since their current calls still work.

@@ -40,11 +40,33 @@
         /// <summary>A port on 127.0.0.1 that nothing listens on now.</summary>
         public static int FreePort()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Ports on 127.0.0.1 that nothing listens on now, all different: each is held until the
+        /// last is taken, so the system cannot hand the same one out twice.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            List<TcpListener> held = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    held.Add(free);
+                }
+                return held.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in held)
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         [DllImport("__Internal")]
